A track carries a moment after which it should supply media, but callers must compare times and interpret the "no limit" value themselves. Let a track answer whether it may supply media for a given timestamp: only strictly after that moment, and always when no limit is set.

OnlyUseMediaAfter is a bare DateTime, and its comment says to use it to determine when the track should start to supply media. The class stops there, so each consumer has to write the comparison and decide what happens at the exact boundary. It also has to know that DateTime.MinValue stands for no limit. Callers do construct tracks with DateTime.MinValue, while others pass the value from a track row, so both cases occur in practice.

I want the rule to live beside the value it interprets. A small read-only property, HasMediaStartTime, gives the MinValue convention a name, and CanSupplyMedia uses it before comparing. I could replace the property's type with a nullable DateTime, but that would disturb code reading OnlyUseMediaAfter, so its type and value stay as they are. I also keep InUse out of the answer: the question is purely about time, and mixing in another flag would make a false result ambiguous.

The boundary follows the name: media must be later than the moment, so equality is refused. With a limit of 2012-05-01 10:00:00, a timestamp of 10:00:00 gives false and 10:00:01 gives true. Without a limit, the comparison alone would refuse a timestamp of DateTime.MinValue, which contradicts having no limit; checking HasMediaStartTime first makes that case true. Today the track offers only the raw value for all of these inputs. DateTime comparison ignores Kind, so the timestamp has to be on the same time basis as the stored moment, which is probably UTC but should be checked, and the parameter comment says so.

Tests should pin down a timestamp before, at and just after the limit, plus DateTime.MinValue on a track without one. Existing callers are unaffected, because nothing calls the new members until they choose to. The constructor that ends by throwing ArgumentException for an invalid definition id keeps that behaviour and its message.

@@ -89,6 +89,14 @@
         }
 
         /// <summary>
+        /// Indication if OnlyUseMediaAfter limits this track. DateTime.MinValue means no limit.
+        /// </summary>
+        public bool HasMediaStartTime
+        {
+            get { return OnlyUseMediaAfter != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Construct a track.
         /// </summary>
         /// <param name="kind">Kind of track.</param>
@@ -168,5 +176,16 @@
                 throw new ArgumentException("Invalid trackDefinition Id");
             }
         }
+
+        /// <summary>
+        /// Determines whether this track may supply media with the given timestamp.
+        /// Only the time limit is considered, not whether the track is in use.
+        /// </summary>
+        /// <param name="timestamp">Media timestamp, on the same time basis as OnlyUseMediaAfter.</param>
+        /// <returns>True if there is no time limit or the timestamp is later than the limit.</returns>
+        public bool CanSupplyMedia(DateTime timestamp)
+        {
+            return !HasMediaStartTime || timestamp > OnlyUseMediaAfter;
+        }
      }
 }
